On the ICA local resources page, ticking a redirection box or picking another remote audio level reaches the connection settings only when focus leaves that control. Anything that reads the settings before then sees the old choice. Each change the user makes should be in the settings object as soon as it is made, and showing another connection's settings must still leave those settings untouched.

The Params setter keeps the caller's ConnectionICAParams reference in m_Params and copies its values into four check boxes and cbRemoteAudioPlayback. For the way back, the constructor wires up only RegisterFocusLostHandlers(Controls), so an edited value probably reaches m_Params when a control loses focus, or when someone calls the getter. ConnectionPropertiesControl hands in m_ConnectionParams.ICAParams, so this stored object belongs to the connection being edited. Code that holds it directly, for instance behind a toolbar button that never takes focus, would work with a stale value.

The natural signals are CheckedChanged on the check boxes and SelectedIndexChanged on the drop-down, which fire for mouse and keyboard alike. I attach them in the constructor, after m_Params exists, and pass them to the existing ValueChanged handler, so there is still one route for copying control state back. ValueChanged sits outside the lines I touch, so it is worth confirming that it does nothing beyond that copy. I keep the focus handlers: they do no harm, and removing them is not needed for this.

The catch is that these events also fire when code sets the values. The setter stores the new reference first and then fills the controls one at a time. Suppose every box is unticked and a caller passes an object with LocalDrives and Printer both true. Setting chkDiskDrives.Checked to true raises CheckedChanged at once, and a copy back at that moment would write the still unticked chkPrinter into the new object, turning Printer to false before the setter reads it. Storing the reference last would only move the damage to the previously shown object. So a flag, m_IsLoading, is true while the controls are being filled, and the new handler does nothing during that time. With it, the same object keeps both values true and both boxes end up ticked.

Assigning SelectedIndex can throw for an audio value outside the list, as the comment there says. I therefore reset the flag in a finally block; otherwise one bad value would silently switch off immediate updates until a later assignment to Params succeeded. The exception itself still reaches the caller as it does today.

For a plain edit, take an object with Printer false. When the user ticks chkPrinter and stays on it, Printer remains false today until focus moves; with the new handlers it becomes true at the tick. Callers will notice that the object they passed in changes sooner, and that moving through the audio list with the arrow keys can update it at each step. Tests should pin down three things: a changed check box or audio choice shows up in the passed object without any focus change, assigning a second object with different values alters neither object, and immediate updates still work after the setter has thrown.

@@ -18,6 +18,9 @@
         /// Starts as a fresh object so the getter works before any setter call.
         /// </summary>
         private ConnectionICAParams m_Params;
+
+        // True while the Params setter fills the controls.
+        private bool m_IsLoading;
         
         public LocalResources()
         {
@@ -27,6 +30,21 @@
             LoadResources();
             m_Params = new ConnectionICAParams();
             RegisterFocusLostHandlers(Controls);
+
+            // Losing focus comes too late for readers of m_Params, so user edits are stored at once.
+            chkDiskDrives.CheckedChanged += new EventHandler(ControlEdited);
+            chkPrinter.CheckedChanged += new EventHandler(ControlEdited);
+            chkParallelPorts.CheckedChanged += new EventHandler(ControlEdited);
+            chkSerialPorts.CheckedChanged += new EventHandler(ControlEdited);
+            cbRemoteAudioPlayback.SelectedIndexChanged += new EventHandler(ControlEdited);
+        }
+
+        private void ControlEdited(object sender, EventArgs e)
+        {
+            // During loading the controls hold a mix of old and new values, which must not be
+            // written into the object being loaded.
+            if (!m_IsLoading)
+                ValueChanged(sender, e);
         }
         
         /// <summary>
@@ -80,14 +98,22 @@
                 // Keeps the caller's reference, so later getter calls update that same object.
                 m_Params = value;
 
-                chkDiskDrives.Checked = value.LocalDrives;
-                chkPrinter.Checked = value.Printer;
-                chkParallelPorts.Checked = value.LPTPort;
-                chkSerialPorts.Checked = value.COMPort;
+                m_IsLoading = true;
+                try
+                {
+                    chkDiskDrives.Checked = value.LocalDrives;
+                    chkPrinter.Checked = value.Printer;
+                    chkParallelPorts.Checked = value.LPTPort;
+                    chkSerialPorts.Checked = value.COMPort;
 
-                // An enum value outside 0 to 3 makes SelectedIndex throw
-                // ArgumentOutOfRangeException.
-                cbRemoteAudioPlayback.SelectedIndex = (int) value.RemoteAudio;
+                    // An enum value outside 0 to 3 makes SelectedIndex throw
+                    // ArgumentOutOfRangeException.
+                    cbRemoteAudioPlayback.SelectedIndex = (int) value.RemoteAudio;
+                }
+                finally
+                {
+                    m_IsLoading = false;
+                }
             }
             get
             {
